A host page that uses the grid container can supply its own type icon and its own link address for an object, but nothing else about the row. The name text, the row tooltip and the row's CSS class are fixed, so a page cannot mark disabled objects, show a friendlier name or explain an entry that has no path. Let host pages supply these three values per object in the same way as the icon and link. An extra class must keep the row striping, supplied names must still be HTML-encoded, and pages that supply nothing must see the same rows as today.

Each bound data row gets its look in one handler. It sets the class from `DataItemIndex`, casts the data item to `DirectoryObjectInfo`, builds a tooltip from the object's path, and then calls `InitRowObjectTypeIcon` and `InitRowObjectName`. The icon and the link address already go through events that a host page can answer. The class, the tooltip and the name text do not: they come straight from the row index, from `objectInfo.Path` and from `objectInfo.Name`.

The need for more is visible in how the control is already used. One user control attaches to `ResolveObjectTypeIcon`, and another attaches to both `ResolveObjectTypeIcon` and `ResolveObjectNameLinkUrl`. So pages do list things whose icon or target differs from the default, and it is natural that the wording or look of such a row should differ as well. Today they get a custom icon and link next to a name and tooltip they have no say in.

There is a workaround, because callers can reach the inner grid through `GridView` and attach their own `RowDataBound` handler. I do not want to lean on that. A page's handler has to run after this control's handler, or its class and tooltip are overwritten. For the name it also has to know that the template holds either `NameLink` or `NameLabel`, find the right one and repeat the HTML encoding. That is this control's job, and copying it into pages invites mistakes.

So I follow the pattern that is already here: keys into the `Events` list, custom add and remove accessors, and a protected virtual `On...` method that raises the event if a handler exists. Three new events fit beside the present two: `ResolveObjectName`, `ResolveObjectToolTip` and `ResolveObjectRowCssClass`. A page that knows the icon event will know how these work, and a page that cares only about the tooltip attaches only to that one.

I consider a single event that carries all three values, and decide against it. It would have to fire at one moment for the whole row, while the name is only needed once a name control has been found, and several handlers on one page would share one bag of settings. What the three do have in common is their shape: one object in, one optional string out. One argument class, `ResolveObjectRowValueEventArgs`, with `ObjectInfo` and a settable `Value`, is therefore enough for all of them. It sits in the same namespace as the control.

The meaning of null needs to be settled first. A null `Value` means that nobody supplied anything, and the present default applies. For the name and the tooltip an empty string is a real answer: an empty tooltip suppresses the one built from the path, which is a sensible thing to want. For the class, null and empty both mean no extra class, since joining an empty string would only leave a trailing space.

The class is the one value I do not let a handler replace. `tr1` and `tr2` carry the striping, and a page that wants to mark a disabled object should not have to work out whether the row is odd or even. The supplied class is appended after the stripe class. At `DataItemIndex` 1 the present code always gives `tr2`. With a handler that sets `off`, the row gets `tr2 off`; at index 0 it gets `tr1 off`; and without a handler index 1 still gives plain `tr2`.

The class now depends on the object, so it has to be set after the cast instead of before it. Nothing between those two points reads `CssClass`, so the move has no effect on a normal row. I put the work into `InitRowCssClass` and `InitRowToolTip`, which match the existing `InitRow...` methods and leave the row handler as a short sequence of steps.

For the tooltip, the event has to be raised before the null check on the path. Today an object with a null `Path` gets no tooltip at all, and that is exactly the kind of entry for which a page may want to say something. With a handler that sets `No longer available`, such a row gets that text where today it has none. Without a handler the method returns early for a null path and leaves the tooltip alone, as now. The choice between the LDAP name from `CanonicalNameBuilder` and the raw path string moves over unchanged.

The name is used in two places, on the link and on the label, and both must honour the supplied value. Otherwise a page would see its text vanish as soon as links are turned off or an object has no link address. A small helper, `GetObjectNameText`, raises the event and falls back to `objectInfo.Name`. Only one branch runs for a row, and the helper is called after the control is found, so the event fires at most once per bound row and not at all when the template has no matching name control.

Encoding stays where it is. The helper returns plain text, and both branches still pass it through `HttpUtility.HtmlEncode`. For an object named `R&D Team` the present code sets the text to `R&amp;D Team`. If a handler supplies `R&D Team (disabled)`, the control sets `R&amp;D Team (disabled)`. The event's documentation says that the value is plain text, so that a page does not encode it first and show the entity literally. The link also keeps its `EnsureStringIsNotOnlySpaces` step, which the label does not have; I leave that difference alone, because changing it would alter output for pages that supply nothing.

Timing matters a little. These events are raised from the data binding handler, as the icon and link events are, so a page must attach before the grid binds. On a postback that rebuilds rows without binding they do not fire, and the values set earlier probably come back through view state, just as the default class and tooltip do. That is no different from the existing behaviour.

Current callers are not affected. The two existing events and their argument types keep their names and signatures, and all the new members are additions. `DirectoryObjectGrid` holds its container in a protected field and passes on some of its settings, so a derived control can attach to the new events directly; whether it should also expose them publicly is a separate question to settle once a page needs it. The comment at the top speaks of "the two events", which stops being true, so it has to describe the wider set and the defaults.

A test should pin down the defaults first: with no handlers, rows at index 0, 1 and 2 give `tr1`, `tr2` and `tr1`, and the tooltip and name match what the object supplies. Then, for each event, it should check a supplied value, a null value and an empty one. The cases most worth having are the appended class on an odd row, a tooltip for an object with a null path, an empty tooltip that overrides an existing path, and a supplied name containing `&` on both the link and the label.

@@ -2,9 +2,10 @@
  * Wraps a DirectoryGridView and fills in each row's look and content as the grid builds it. The
  * row handlers are wired in OnInit. A bound data row gets an alternating CSS class, an optional
  * pointer cursor, a tooltip built from the object's path, and then its type icon and name cell. A
- * pager row gets its page controls. The icon and link URL first go through the two events, so a
- * host page can supply its own values, and fall back to configured type icons or a ViewObject.aspx
- * link when no handler sets one.
+ * pager row gets its page controls. The icon, link URL, name text, tooltip and extra CSS class
+ * first go through the Resolve events, so a host page can supply its own values. When no handler
+ * sets one, they fall back to configured type icons, a ViewObject.aspx link, the object's name, a
+ * tooltip built from the object's path, and the alternating class alone.
  */
 using System;
 using System.Web;
@@ -27,6 +28,9 @@
 		/// </summary>
 		private static readonly object resolveObjectTypeIconKey = new object();
 		private static readonly object resolveObjectNameLinkUrlKey = new object();
+		private static readonly object resolveObjectNameKey = new object();
+		private static readonly object resolveObjectToolTipKey = new object();
+		private static readonly object resolveObjectRowCssClassKey = new object();
 
 		public event EventHandler<ResolveObjectTypeIconEventArgs> ResolveObjectTypeIcon
 		{
@@ -38,6 +42,36 @@
 		{
 			add { Events.AddHandler(resolveObjectNameLinkUrlKey, value); }
 			remove { Events.RemoveHandler(resolveObjectNameLinkUrlKey, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the name text of a row is needed. The value is plain text; the control
+		/// HTML-encodes it. A null value shows the object's own name.
+		/// </summary>
+		public event EventHandler<ResolveObjectRowValueEventArgs> ResolveObjectName
+		{
+			add { Events.AddHandler(resolveObjectNameKey, value); }
+			remove { Events.RemoveHandler(resolveObjectNameKey, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the tooltip of a row is needed, also for objects without a path. A null
+		/// value keeps the tooltip built from the path; an empty string shows no tooltip.
+		/// </summary>
+		public event EventHandler<ResolveObjectRowValueEventArgs> ResolveObjectToolTip
+		{
+			add { Events.AddHandler(resolveObjectToolTipKey, value); }
+			remove { Events.RemoveHandler(resolveObjectToolTipKey, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the CSS class of a row is needed. The value is added after the alternating
+		/// class and does not replace it; a null or empty value adds nothing.
+		/// </summary>
+		public event EventHandler<ResolveObjectRowValueEventArgs> ResolveObjectRowCssClass
+		{
+			add { Events.AddHandler(resolveObjectRowCssClassKey, value); }
+			remove { Events.RemoveHandler(resolveObjectRowCssClassKey, value); }
 		}
 
 		protected DirectoryGridView Gr;
@@ -97,6 +131,27 @@
 		protected virtual void OnResolveObjectNameLinkUrl(ResolveObjectNameLinkUrlEventArgs args)
 		{
 			EventHandler<ResolveObjectNameLinkUrlEventArgs> handler = Events[resolveObjectNameLinkUrlKey] as EventHandler<ResolveObjectNameLinkUrlEventArgs>;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		protected virtual void OnResolveObjectName(ResolveObjectRowValueEventArgs args)
+		{
+			EventHandler<ResolveObjectRowValueEventArgs> handler = Events[resolveObjectNameKey] as EventHandler<ResolveObjectRowValueEventArgs>;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		protected virtual void OnResolveObjectToolTip(ResolveObjectRowValueEventArgs args)
+		{
+			EventHandler<ResolveObjectRowValueEventArgs> handler = Events[resolveObjectToolTipKey] as EventHandler<ResolveObjectRowValueEventArgs>;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		protected virtual void OnResolveObjectRowCssClass(ResolveObjectRowValueEventArgs args)
+		{
+			EventHandler<ResolveObjectRowValueEventArgs> handler = Events[resolveObjectRowCssClassKey] as EventHandler<ResolveObjectRowValueEventArgs>;
 			if (handler != null)
 				handler(this, args);
 		}
@@ -149,6 +204,17 @@
 				icon.ToolTip = icon.AlternateText = objectInfo.Type;
 			else
 				icon.ToolTip = icon.AlternateText = args.AlternateText;
+		}
+
+		/// <summary>
+		/// Returns the plain, not yet encoded name text: the handler's value, or the object's own
+		/// name when no handler sets one.
+		/// </summary>
+		private string GetObjectNameText(DirectoryObjectInfo objectInfo)
+		{
+			var args = new ResolveObjectRowValueEventArgs(objectInfo);
+			OnResolveObjectName(args);
+			return args.Value ?? objectInfo.Name;
 		}
 
 		private void InitRowObjectName(DirectoryObjectInfo objectInfo, GridViewRow row)
@@ -183,7 +249,7 @@
 
 				nameLink.Visible = true;
 				// The name is HTML-encoded because HyperLink.Text is rendered as markup.
-				nameLink.Text = HttpUtility.HtmlEncode(objectInfo.Name);
+				nameLink.Text = HttpUtility.HtmlEncode(GetObjectNameText(objectInfo));
 				nameLink.Text = HtmlUtils.EnsureStringIsNotOnlySpaces(nameLink.Text);
 				nameLink.NavigateUrl = linkUrl;
 			}
@@ -194,8 +260,49 @@
 					return;
 
 				nameLabel.Visible = true;
-				nameLabel.Text = HttpUtility.HtmlEncode(objectInfo.Name);
-			}
+				nameLabel.Text = HttpUtility.HtmlEncode(GetObjectNameText(objectInfo));
+			}
+		}
+
+		private void InitRowCssClass(DirectoryObjectInfo objectInfo, GridViewRow row)
+		{
+			// The class alternates by DataItemIndex: index 0 gets tr1, index 1 gets tr2, and
+			// index 2 gets tr1 again.
+			string cssClass = row.DataItemIndex % 2 == 0 ? "tr1" : "tr2";
+
+			var args = new ResolveObjectRowValueEventArgs(objectInfo);
+			OnResolveObjectRowCssClass(args);
+
+			// A handler's class is appended, so the striping survives; for example, tr2 and off
+			// give "tr2 off".
+			if (!string.IsNullOrEmpty(args.Value))
+				cssClass += " " + args.Value;
+
+			row.CssClass = cssClass;
+		}
+
+		private void InitRowToolTip(DirectoryObjectInfo objectInfo, GridViewRow row)
+		{
+			// The event comes before the path check, so a handler can also describe an object
+			// that has no path.
+			var args = new ResolveObjectRowValueEventArgs(objectInfo);
+			OnResolveObjectToolTip(args);
+
+			if (args.Value != null)
+			{
+				row.ToolTip = args.Value;
+				return;
+			}
+
+			if (objectInfo.Path == null)
+				return;
+
+			// LDAP paths show a name built from the DN; other path types show the raw path
+			// string.
+			if (objectInfo.Path.PathType == Adsi.AdsPathType.LDAP)
+				row.ToolTip = CanonicalNameBuilder.BuildObjectName(objectInfo.Path.DN, false);
+			else
+				row.ToolTip = objectInfo.Path.Path;
 		}
 
 		private void Gr_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -207,24 +314,12 @@
 					e.Row.Style[HtmlTextWriterStyle.Cursor] = "pointer";
 				}
 
-				// The class alternates by DataItemIndex: index 0 gets tr1, index 1 gets tr2, and
-				// index 2 gets tr1 again.
-				e.Row.CssClass = e.Row.DataItemIndex % 2 == 0 ? "tr1" : "tr2";
-
 				// The cast assumes every data item from the grid's source is a
 				// DirectoryObjectInfo.
 				var objectInfo = (DirectoryObjectInfo)e.Row.DataItem;
 
-				if (objectInfo.Path != null)
-				{
-					// LDAP paths show a name built from the DN; other path types show the raw path
-					// string.
-					if (objectInfo.Path.PathType == Adsi.AdsPathType.LDAP)
-						e.Row.ToolTip = CanonicalNameBuilder.BuildObjectName(objectInfo.Path.DN, false);
-					else
-						e.Row.ToolTip = objectInfo.Path.Path;
-				}
-
+				InitRowCssClass(objectInfo, e.Row);
+				InitRowToolTip(objectInfo, e.Row);
 				InitRowObjectTypeIcon(objectInfo, e.Row);
 				InitRowObjectName(objectInfo, e.Row);
 			}
@@ -238,4 +333,22 @@
 				PaginationUtils.InitPages(Gr, (Panel)e.Row.FindControl("ContainerPanel"));
 		}
 	}
+
+	/// <summary>
+	/// Carries the object of a grid row and the text a handler supplies for that row.
+	/// </summary>
+	public class ResolveObjectRowValueEventArgs : EventArgs
+	{
+		public ResolveObjectRowValueEventArgs(DirectoryObjectInfo objectInfo)
+		{
+			ObjectInfo = objectInfo;
+		}
+
+		public DirectoryObjectInfo ObjectInfo { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the supplied text; null means that the grid uses its default.
+		/// </summary>
+		public string Value { get; set; }
+	}
 }
